Client certificates can today only be picked by subject name, and only from the current user's personal store. Certificates installed for the machine, which is common for service accounts and scheduled jobs, are never found, and a subject name that matches several certificates (an old and a renewed one, say) cannot be narrowed down at all. Callers should be able to select the certificate by thumbprint as well as by subject name, pasted thumbprints should work even with the spacing certificate viewers add, and the machine's personal store should be consulted when the user's store has no match. Existing calls must keep working unchanged.

Right now the constructor takes an optional strCertName and, when it is given, resolves it once through the static GetClientCertificate. That method opens the personal store of StoreLocation.CurrentUser read-only, calls Find with X509FindType.FindBySubjectName and validOnly set to true, and returns the certificate only if exactly one matches. Zero matches and several matches both end in the same Exception, "Unable to locate the client certificate.", and a finally block closes the store on every path.

Two limits follow from this. The search criterion is fixed to the subject name. That match is a substring comparison on the subject, so a short name easily hits more than one certificate. When a certificate is renewed, the old and new ones can both be valid for a while, and both carry the same subject. Under the current rule that is a hard failure, and the caller has no way to say which one is meant. A thumbprint identifies exactly one certificate, so it is the natural second criterion. The store location is also fixed. A process running under a service account usually finds its client certificate in the LocalMachine personal store, and the present code never looks there.

I want the criterion to be explicit rather than guessed. I could treat any 40-hex-digit string as a thumbprint, but a subject name could in principle look like that, and silent reinterpretation is hard to debug. So the constructor gains a third optional parameter of type X509FindType, defaulting to FindBySubjectName. The public static GetClientCertificate gains an overload that takes the same X509FindType. The existing single-argument overload stays, with the same signature, and simply forwards with FindBySubjectName. Calls such as new SlimWebClient(5000), new SlimWebClient(500) and new SlimWebClient(1000, name) still compile and bind as before, because the new parameter is optional and comes last. Reusing the framework's own enum instead of inventing a flag also lets callers pass other criteria the store already supports, such as a serial number, without more code here.

For the store order, CurrentUser is searched first and LocalMachine only when the user store has no match at all. This keeps today's behaviour for every case that works today. A name that resolves to exactly one user certificate still returns that certificate, even if the machine store also has one. If the user store has several matches, the search stops and throws, exactly as now. It does not fall through to the machine store, because an ambiguity the caller must resolve should not be papered over by a lucky single hit elsewhere. The only newly succeeding case is the one that used to fail with zero user matches. In that case the machine store gets the same exactly-one rule.

To avoid duplicating the open/find/close sequence for two locations, I will move it into a small private helper, FindInStore. It takes the location, the find type and the value, and returns the collection. It keeps the existing try/catch/finally shape, with the bare rethrow and the store.Close() in finally, so the store is still closed on every path. Its comment no longer refers to a throw inside the block, since the helper itself no longer throws on the count. The count decision moves into GetClientCertificate, which loops over the two locations and throws the unchanged message when it leaves the loop without a single match. Because the text and the plain Exception type stay the same, anything catching or asserting on them behaves as before.

Thumbprints pasted from a certificate viewer are a known trap. They are often shown in space-separated pairs, sometimes in lower case, and copying can bring an invisible direction mark in front of the first digit. Such a string never matches, and the failure looks exactly like a missing certificate. So when the find type is FindByThumbprint, the value goes through a normalizer. It keeps only characters for which Uri.IsHexDigit is true and upper-cases them with char.ToUpperInvariant, building the result in a StringBuilder, which means adding the System.Text import. Subject names and other criteria are passed through unchanged, since stripping characters there would alter what is being searched for.

Two examples. Take a certificate with subject name "solrito-client" that exists only in the LocalMachine personal store. Today GetClientCertificate("solrito-client") opens CurrentUser, finds zero matches and throws "Unable to locate the client certificate.". With the new code the CurrentUser search still yields zero, the loop moves on to LocalMachine, finds one, and returns it. Now take a thumbprint pasted as "ab 12 cd …" with a hidden mark in front. Today it can only be given as a subject name, which would not match. With FindByThumbprint it is reduced to "AB12CD…" and looked up in the user store, then in the machine store.

On edge cases: the constructor only resolves a certificate when strCertName is not null, and that stays so. GetWebRequest still attaches the resolved certificate and does not care where it came from. The validOnly flag stays true for every criterion, so an expired certificate is not picked even when selected by thumbprint. That is consistent with the current behaviour and avoids sending a certificate the server will reject anyway. A thumbprint that normalizes to an empty string simply finds nothing and ends in the usual exception. Calling the public overload directly with a null value keeps whatever the framework's Find does with null for the subject case. For the thumbprint case it fails in the normalizer on the null string. I am not adding a guard for that, since the constructor never passes null.

Opening LocalMachine's personal store read-only is normally allowed for ordinary accounts. If it were refused, the open would throw out of FindInStore and propagate, just as a failure opening the user store does now. Using the certificate's private key is a separate matter for the request itself and is not something this lookup can decide.

The field comment on Certificate should say that it is resolved in the constructor from the user or machine store. The constructor's parameter documentation needs an entry for the new find type. The comment in the constructor about resolving once, at construction, remains true and stays.

Tests should pin down a few things. The existing random-GUID name must still throw Exception through the two-argument constructor, now with both stores searched. The single-argument GetClientCertificate must behave as the two-argument one with FindBySubjectName. A thumbprint with spaces, lower case and a leading invisible mark must normalize to the bare upper-case digits, which can be checked through a random thumbprint that still throws the same message. Where a test certificate can be installed, lookups by thumbprint in the user store should also be covered.

@@ -5,6 +5,7 @@
 using System;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace SOLRITO.Utils
 {
@@ -19,7 +20,7 @@
         public int Timeout { get; set; }
 
         /// <summary>
-        /// Certificate file loaded by subsequent methods.
+        /// Client certificate resolved in the constructor, from the user or the machine store.
         /// </summary>
         X509Certificate2 Certificate;
 
@@ -28,7 +29,8 @@
         /// </summary>
         /// <param name="intTimeout">Timeout of the connection in milliseconds (default 10min).</param>
         /// <param name="strCertName">Certificate to be used with requests.</param>
-        public SlimWebClient(int intTimeout = 600000, string strCertName = null)
+        /// <param name="certFindType">How strCertName identifies the certificate (default subject name).</param>
+        public SlimWebClient(int intTimeout = 600000, string strCertName = null, X509FindType certFindType = X509FindType.FindBySubjectName)
         {
             // 600000 ms is ten minutes; it is applied per request in GetWebRequest.
             Timeout = intTimeout;
@@ -36,7 +38,7 @@
             // at construction rather than at the first download.
             if (strCertName != null)
             {
-                Certificate = GetClientCertificate(strCertName);
+                Certificate = GetClientCertificate(strCertName, certFindType);
             }
         }
     
@@ -65,27 +67,57 @@
         }
 
         /// <summary>
-        /// Looks up a certificate in the current user's personal store by subject name, returning
-        /// only currently valid ones because validOnly is true.
+        /// Looks up a certificate by subject name, returning only currently valid ones.
         /// </summary>
         public static X509Certificate2 GetClientCertificate(string strCertName)
         {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            return GetClientCertificate(strCertName, X509FindType.FindBySubjectName);
+        }
+
+        /// <summary>
+        /// Looks up a currently valid certificate in the personal store, first for the current
+        /// user and then for the local machine. The machine store is consulted only when the
+        /// user store holds no match at all.
+        /// </summary>
+        /// <param name="strCertValue">Subject name or thumbprint, depending on findType.</param>
+        /// <param name="findType">Criterion used for the search.</param>
+        public static X509Certificate2 GetClientCertificate(string strCertValue, X509FindType findType)
+        {
+            object findValue = strCertValue;
+            if (findType == X509FindType.FindByThumbprint)
+            {
+                findValue = NormalizeThumbprint(strCertValue);
+            }
+
+            foreach (StoreLocation location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            {
+                X509Certificate2Collection collection = FindInStore(location, findType, findValue);
+                // Both zero matches and more than one match are refused, so the value must
+                // identify exactly one certificate; an ambiguous store ends the search.
+                if (collection.Count == 1)
+                {
+                    return collection[0];
+                }
+                if (collection.Count > 1)
+                {
+                    break;
+                }
+            }
+            throw new Exception("Unable to locate the client certificate.");
+        }
+
+        /// <summary>
+        /// Opens the personal store at the given location read-only and returns its currently
+        /// valid certificates matching the criterion.
+        /// </summary>
+        private static X509Certificate2Collection FindInStore(StoreLocation location, X509FindType findType, object findValue)
+        {
+            X509Store store = new X509Store(StoreName.My, location);
             try
             {
                 store.Open(OpenFlags.ReadOnly);
 
-                X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindBySubjectName, strCertName, true);
-                // Both zero matches and more than one match are refused, so the subject name must
-                // identify exactly one certificate.
-                if (collection.Count == 1)
-                {
-                    return collection[0];
-                }
-                else
-                {
-                    throw new Exception("Unable to locate the client certificate.");
-                }               
+                return store.Certificates.Find(findType, findValue, true);
 
 
             }
@@ -95,10 +127,27 @@
             }
             finally
             {
-                // The store is closed on every path, including the throw above.
+                // The store is closed on every path, including when opening or searching it throws.
                 store.Close();
             }
         }
 
+        /// <summary>
+        /// Reduces a thumbprint to its hexadecimal digits in upper case, dropping the spaces and
+        /// hidden marks that certificate viewers include when it is copied from them.
+        /// </summary>
+        private static string NormalizeThumbprint(string strThumbprint)
+        {
+            StringBuilder builder = new StringBuilder(strThumbprint.Length);
+            foreach (char c in strThumbprint)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
